The file download stage of a hot fix run has two problems. It opens a request for every changed file at nearly the same time, so a large update holds many connections at once and one short outage can use up the whole shared retry budget. It also decides it is finished by comparing declared bytes. A run that clears old data never ends if any listed file is skipped, and a file declaring size 0 can be cut off or never fetched. Keep only a few downloads open at once, and finish exactly when every needed file is written.

The download stage makes the same decision twice. `CaculateTotalSize` walks the remote list and adds up the sizes of the entries that need fetching, then `DownLoad` walks it again with the same skip rules and starts a `DownLoadSingle` for each. The only link between the two walks is a byte count: when `curLength >= totalLength`, the run is over. That works while both walks agree and every file has a positive size, and neither is guaranteed.

The first disagreement is written into `DownList`. With `m_clearOld` set, `CaculateTotalSize` is bypassed and `totalLength` becomes `realPathList.totalSize`, the size of the whole remote list. `DownLoad` still skips entries that `HotFixFileNameCheck` rejects and matching entries flagged `local`. Their bytes are in the target but never arrive, so `CheckHotFixOver` is never called.

Take a clearing run with a (100 bytes) and b (50 bytes), where the name check rejects b. Today `totalLength` is 150, only a starts, and `curLength` stops at 100. 100 >= 150 is false, so the bar stays at about 0.67 and the finish callback never runs. Counting only what is really queued makes the total 100, and the run ends when a is written.

The callers I know of do not hit this today: the active data run clears the folder without a name check, and the config run has a name check without clearing. So it is a latent trap, but both are ordinary parameters of `CreateHotFix`, and nothing warns that combining them hangs the run.

The second disagreement concerns entries that declare size 0. If a (100) and e (0) are both missing, `totalLength` is 100 and both start. If a lands first, the byte test passes and the run finishes with e still in flight, so e may never be written. If e is the only changed entry, `totalLength <= 0` holds and the run ends without asking for it at all. Bytes are a fine measure for a progress bar but a poor one for completion.

Then there is the number of requests. `DownLoad` yields a frame at every tenth start, which spreads out creation but waits for nothing. With 200 changed files, all 200 requests are started within about twenty frames, and all of them can be open together. Each failed request costs one try from a budget that the whole run shares, so an outage lasting a moment can charge that budget many times over.

The config and texture runs pass 5 tries. If twenty requests are open when the connection drops, twenty failures leave the budget far below zero and the next attempt ends the run, even if the network is back by then. With at most four open, the same drop costs four and one try is left, assuming none was spent earlier. That is why I set `MAX_LOADING` to 4 rather than to something larger that would only help on a good connection.

I considered giving each file its own retry count instead. That would change what `tryTime` means to callers, and it would still leave every request open at once. Fixing only the clearing case, by always calling `CaculateTotalSize`, would be smaller, but the size 0 case and the burst of requests would remain. One queue answers all three, because the list of work, the total and the end of the run then come from the same place.

So the two walks become one. `CollectDownLoadFiles` applies the existing skip rules once and returns the entries to fetch in list order, and `DownList` sums `totalLength` from that queue whether or not the folder was cleared. The early exit tests whether the queue is empty rather than whether the total is zero. `StartNextDownLoads` replaces the second walk. It is an ordinary method because it never needs to wait: it fills the free slots and returns, and each written file calls it again.

`DownLoadSingle` keeps its parameters. `m_loadingCount` goes up when a file is started and comes down only once it has been written, so a file waiting to retry keeps its slot and the run cannot finish around it. The run ends when `m_waitFiles` is empty and `m_loadingCount` is zero. Since the last thing to happen before that test is a successful write, `m_fixSuccess` has just been set to true and `CheckHotFixOver` takes its success branch.

One case needs care. When the budget is spent, the file that spent it is still pausing before its retry, and another file may complete in that gap. If that completion started a new file, `DownLoadSingle` would fail straight away and the object would be destroyed while the loop was still starting coroutines on it. `StartNextDownLoads` therefore also requires `m_mainTryTimes > 0`. Nothing new starts after that point, and the pending retry closes the run as a failure.

Progress needs a small guard. A queue made up only of size 0 entries now really downloads with `totalLength` at 0, and dividing 0 by 0 as floats would hand the loading screen a value that is not a number. In that case I show the bar as full and leave the label at zero megabytes. For every other run the fraction is still `curLength` over `totalLength`.

Some consequences are worth stating. Files that declare no size are now requested, so a dead address on such an entry uses tries and can fail a run that used to pass over it. Large updates on a fast connection may take somewhat longer with four slots, which I accept for steadier behaviour. The messages about skipped files now also appear when nothing needs fetching, since they are produced while the queue is being built. The name check runs once per entry instead of up to twice.

Tests should pin the clearing run with a rejected file, expecting one finish callback after a is written; a size 0 file finishing after a larger one, expecting both on disk; and a list with only a size 0 change, expecting one request and a bar value of 1. With ten changed files, no more than four requests should ever be open, and each should be asked for once when nothing fails. A failure on the last try while other files complete should give exactly one failure ending. I also rely on each entry's `path` being the key it is filed under, which one of these tests should confirm through the location of the written file.

@@ -59,6 +59,20 @@
     /// </summary>
     private int m_mainTryTimes;
 
+    /// <summary>
+    /// Most file requests open at once. Every failed request costs one try, so this stays below the
+    /// 5 tries that larger runs pass: an outage that fails all open requests still leaves one.
+    /// </summary>
+    private const int MAX_LOADING = 4;
+    /// <summary>
+    /// Files this run must fetch but has not requested yet, in list order.
+    /// </summary>
+    private Queue<PathSingleList> m_waitFiles;
+    /// <summary>
+    /// Files requested but not yet written. A file waiting for its retry still counts.
+    /// </summary>
+    private int m_loadingCount;
+
     private FIX_TYPE curType;
     private HotFixData m_hotFixData;
     private string m_localCheckFile;
@@ -442,9 +456,14 @@
 
                 PathList realPathList = PathList.AnyasicPathList(w.text);
 
-                // With m_clearOld the folder was just emptied, so the whole remote size counts.
-                // Otherwise only the entries CaculateTotalSize finds missing or changed count.
-                totalLength = m_clearOld ? realPathList.totalSize : CaculateTotalSize(LocalPathList, realPathList);
+                // The total covers exactly the queued files, so skipped entries never count, not
+                // even when m_clearOld has just emptied the folder.
+                m_waitFiles = CollectDownLoadFiles(LocalPathList, realPathList);
+                totalLength = 0;
+                foreach ( var file in m_waitFiles )
+                {
+                    totalLength += file.size;
+                }
                 NGUIDebug.Log("Tolal Lenth To DownLoad:" + totalLength);
 
                 // Queued after DownCheck's closure, so the list file is written only on success
@@ -468,7 +487,7 @@
 
                 // Nothing to fetch: the run ends here, and RealFinish still writes the new check
                 // and list files.
-                if ( totalLength <= 0 )
+                if ( m_waitFiles.Count == 0 )
                 {
                     NGUIDebug.Log("zero files need to reDownLoad");
                     m_fixSuccess = true;
@@ -483,7 +502,7 @@
                     // reads as 0.00M/5.00M.
                     m_loadScene.SetPress(0, string.Format(downLoadLoadStr, 0, totalLength / (Mathf.Pow(1024, 2))));
                 }
-                StartCoroutine(DownLoad(LocalPathList, realPathList));
+                StartNextDownLoads();
             }
         }
         else
@@ -493,42 +512,20 @@
     }
 
     /// <summary>
-    /// Sums the declared sizes of remote entries that must be fetched. An entry is skipped when the
-    /// local list has the same path with equal size and hash and the entry is bundled or its file
-    /// exists, or when HotFixFileNameCheck rejects its name. Example: remote a (100, h1) and b (50,
-    /// h2) against local a (100, h1) with a's file present gives 50.
-    /// </summary>
-    UInt64 CaculateTotalSize( PathList LocalPathList, PathList realPathList )
-    {
-        UInt64 retVal = 0;
+    /// Queues the remote entries that must be fetched. An entry is skipped when the local list has
+    /// the same path with equal size and hash and the entry is bundled or its file exists, or when
+    /// HotFixFileNameCheck rejects its name. Example: remote a (100, h1) and b (50, h2) against
+    /// local a (100, h1) with a's file present queues only b.
+    /// </summary>
+    Queue<PathSingleList> CollectDownLoadFiles( PathList LocalPathList, PathList realPathList )
+    {
+        Queue<PathSingleList> retVal = new Queue<PathSingleList>();
         foreach ( var pair in realPathList.pathDic )
         {
             FileInfo fi = new FileInfo(m_hotFixData.DataPath + pair.Key);
             if ( LocalPathList.pathDic.ContainsKey(pair.Key) && pair.Value.Equals(LocalPathList.pathDic[pair.Key]) )
             {
                 if ( LocalPathList.pathDic[pair.Key].local || fi.Exists )
-                    continue;
-            }
-            if ( HotFixFileNameCheck != null && HotFixFileNameCheck(pair.Key) )
-                continue;
-            retVal += pair.Value.size;
-        }
-        return retVal;
-    }
-
-    /// <summary>
-    /// Uses the same skip rules as CaculateTotalSize and starts one concurrent DownLoadSingle per
-    /// remaining file without waiting for any of them.
-    /// </summary>
-    IEnumerator DownLoad( PathList LocalPathList, PathList realPathList )
-    {
-        int index = 0;
-        foreach ( var pair in realPathList.pathDic )
-        {
-            FileInfo fi = new FileInfo(m_hotFixData.DataPath + pair.Key);
-            if ( LocalPathList.pathDic.ContainsKey(pair.Key) && pair.Value.Equals(LocalPathList.pathDic[pair.Key]) )
-            {
-                if ( LocalPathList.pathDic[pair.Key].local || fi.Exists )
                 {
                     NGUIDebug.Log("Already Exist:" + m_hotFixData.DataPath + pair.Key);
                     continue;
@@ -540,12 +537,23 @@
                 continue;
             }
 
-            ++index;
-            // Yields one frame after every tenth started download, spreading request creation over
-            // several frames.
-            if ( index % 10 == 0 )
-                yield return null;
-            StartCoroutine(DownLoadSingle(pair.Value.url, pair.Key, pair.Value.size));
+            retVal.Enqueue(pair.Value);
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Starts waiting files until MAX_LOADING are open. Called once to begin and again after each
+    /// written file. Nothing new starts once the retry budget is used up; the file that used the
+    /// last try ends the run when it comes to retry.
+    /// </summary>
+    void StartNextDownLoads()
+    {
+        while ( m_waitFiles.Count > 0 && m_loadingCount < MAX_LOADING && m_mainTryTimes > 0 )
+        {
+            PathSingleList file = m_waitFiles.Dequeue();
+            ++m_loadingCount;
+            StartCoroutine(DownLoadSingle(file.url, file.path, file.size));
         }
     }
 
@@ -570,7 +578,7 @@
     }
 
     /// <summary>
-    /// Called when the total is reached or nothing needs fetching. On success the caller's callback
+    /// Called when every queued file is written or nothing needs fetching. On success the caller's callback
     /// runs before the queued file writes.
     /// </summary>
     void CheckHotFixOver()
@@ -625,11 +633,19 @@
                 m_fixSuccess = true;
                 if ( m_hasLoadSecen )
                 {
-                    m_loadScene.SetPress((float)curLength / (float)totalLength, string.Format(downLoadLoadStr, curLength / (Mathf.Pow(1024, 2)), totalLength / (Mathf.Pow(1024, 2))));
-                }
-                if ( curLength >= totalLength )
+                    // The total is 0 when every queued entry declares size 0; show a full bar then.
+                    float press = totalLength > 0 ? (float)curLength / (float)totalLength : 1f;
+                    m_loadScene.SetPress(press, string.Format(downLoadLoadStr, curLength / (Mathf.Pow(1024, 2)), totalLength / (Mathf.Pow(1024, 2))));
+                }
+                // The end is decided by files, not bytes, so an entry of size 0 is waited for too.
+                --m_loadingCount;
+                if ( m_waitFiles.Count == 0 && m_loadingCount == 0 )
                 {
                     CheckHotFixOver();
+                }
+                else
+                {
+                    StartNextDownLoads();
                 }
             }
         }
